A line extent carries start and end positions and the matching stations, but offers no way to get the station for a position in between, so each caller must do that arithmetic itself. Let an extent answer whether it includes a position and what station applies there, refusing positions outside it. Extents may run either way, and the streamed record must not change.

Today StartPosition, EndPosition, StartStation and EndStation are four independent auto-properties. Together they describe how positions along the net element relate to stations, yet nothing here connects them. Code that holds a position and wants its station has to interpolate by hand, and it is easy to assume that the start is always the smaller number. These properties do not enforce any order, so an extent can be set up running from a larger position to a smaller one.

I add two public methods next to the data they use. ContainsPosition compares against the smaller and larger of the two positions, both ends included. StationAt relies on it and then interpolates linearly from the start. Linear is an assumption, since only the end values are known, so the comment says it. For a position outside the extent I prefer an ArgumentOutOfRangeException to clamping or extrapolating, because either of those would return a plausible station that the extent does not support. I make these methods and not computed properties, so that they do not look like further fields of the record. Neither sets anything, and the field order described above Encode stays true. LocationalAttributeBase creates the object with new LineExtent(), which still compiles and behaves the same.

Take positions 0.2 to 0.6 with stations 100 to 500. At present position 0.3 yields nothing unless the caller computes it; with StationAt it is a quarter of the way along and gives 200. With the positions swapped, 0.6 to 0.2, and the same stations, 0.3 is three quarters along and gives 400. Position 0.7 throws in both cases.

When both positions are equal, dividing by the length would give NaN, so the fraction is taken as 0 and the result is StartStation, even if EndStation differs. A NaN position fails both comparisons and is refused. A test should pin down both directions, both ends, a point just outside each end and the zero-length extent, using a small tolerance for interpolated values because of floating-point rounding.

@@ -20,6 +20,15 @@
 
         public double EndPosition { get; set; }
 
+        /// <summary>
+        /// True between the two positions, ends included, whichever of them is the larger.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return position >= System.Math.Min(this.StartPosition, this.EndPosition)
+                && position <= System.Math.Max(this.StartPosition, this.EndPosition);
+        }
+
         public int NetElementId { get; set; }
 
         /// <summary>
@@ -40,6 +49,19 @@
         public double StartStation { get; set; }
 
         public double EndStation { get; set; }
+
+        /// <summary>
+        /// Station at a position within the extent, assuming stations run evenly between the ends.
+        /// An extent of zero length gives its start station.
+        /// </summary>
+        public double StationAt(double position)
+        {
+            if (!this.ContainsPosition(position))
+                throw new System.ArgumentOutOfRangeException("position");
+            double length = this.EndPosition - this.StartPosition;
+            double fraction = length == 0 ? 0 : (position - this.StartPosition) / length;
+            return this.StartStation + fraction * (this.EndStation - this.StartStation);
+        }
 
         /// <summary>
         /// After the 4-byte tag come two doubles, an int, three 32-bit enum values, the lane as a
